Measuring label sizes is slow on charts with many points. The size of every point label is worked out by measuring its text with the label font, once per point, each time the layout runs. Most labels on a large series repeat the same few texts, such as rounded values, so the same string is measured over and over. Sizing should do that work once for each distinct text, and must still give exactly the sizes it gives today. That includes changes of font, output resolution, page units and text rendering mode.

CalcMaxBoundSize is called once per series point. It builds the label text through ConstructText and then calls gr.MeasureString with the label font. It adds twice the border thickness to both dimensions. MeasureString goes down into GDI+ text layout and is by far the most expensive thing in the method. For a series of a few thousand points it is repeated for every point whenever bounds are recalculated. The texts themselves repeat heavily: integer values, category names, a fixed number of decimals. So most of those calls measure a string that was already measured a moment ago with the same font on the same Graphics.

The fix that fits the label's own job is to remember the measured size of each distinct text for the current font. A repeated text then costs a dictionary lookup. Only the text measurement is remembered. The border thickness is still read through border.GetActualThickness on every call. That keeps border changes working without any extra invalidation, and the padding arithmetic stays exactly as it is. The comment about 40×13 becoming 42×15 for a thickness of 1 stays true.

MeasureString's result depends on more than the string and the font. It depends on the Graphics it runs on: DpiX and DpiY, PageUnit, PageScale and TextRenderingHint all change the answer. A label may be sized against a screen Graphics and later against a printer or image Graphics. The antialiasing setting also probably leads the caller to switch the rendering hint. So I record those five values when the cache starts, and I check them on every call. If any differs, the cache is discarded and starts over for the new settings. The world transform does not affect MeasureString, so it does not need to be part of the check. Comparing five properties is cheap next to a layout call.

The font is the other input. Font objects are immutable, so the only ways the label's font changes are the Font setter and Assign. Both now drop the cache by setting it to null. The setter already returns early on a null or equal font, so the cache is kept when nothing changed. Assign copies the source label's font reference. It drops the cache rather than copying the source's entries, because those may have been measured against different Graphics settings. The texts themselves need no invalidation, because the text is the key. If the view's format or the point values change, ConstructText yields new strings and those get measured.

I considered an alternative: measure once per call site and hand the size into the view info, which measures the same text again when drawing. That would spread the change over other classes and change the signature that ConnectorSeriesLabel overrides. Keeping the lookup private inside this class keeps the protected internal CalcMaxBoundSize signature intact. The connector label's override, which calls base.CalcMaxBoundSize and then adds its line length, benefits without being touched.

Two edge cases need care. GetPointText might return null. A null key would throw in a Dictionary, while MeasureString accepts null today. So a null text bypasses the cache and is measured directly, exactly as before. The other case is a series whose labels are all distinct, such as high-precision values on a long series. That would make the dictionary grow with the point count and hold strings for the lifetime of the label. I cap the cache at MaxMeasuredTextCount entries, set to 1024. When it is full it is simply started afresh. That bounds memory and costs at most one extra measurement per text after a reset.

Take 500 points whose labels all read "10", with a border thickness of 1. Say the text measures 40×13 on a given Graphics. The present code calls MeasureString 500 times and returns 42×15 each time. The new code calls it once on the first point, stores 40×13 under "10", and returns 42×15 for all 500 points from one measurement and 499 lookups. Now take a second pass against a Graphics at a different DpiX. The present code measures 500 more times. The new code sees the DPI mismatch, discards the entry and measures once more. The result is whatever MeasureString reports at that resolution, so the output matches the present lines again.

The change needs System.Collections.Generic for the dictionary and System.Drawing.Text for the TextRenderingHint field. No public or protected member changes. ConstructText keeps its signature for the view info, and the serialization methods are untouched, so nothing stored changes.

Thread safety does not change in practice. Label layout probably runs on the thread that owns the chart, and the label already mutates its own state freely there. The dictionary is replaced rather than cleared in place, so a stale reference never sees a half-reset state.

A test should pin down a few things. Repeated calls with the same text and Graphics return the same size as a direct MeasureString plus twice the border thickness. Changing Font through the setter or through Assign yields the new font's measurement. A Graphics with a different PageUnit or TextRenderingHint yields that Graphics's measurement, not a stale one. Changing the border thickness changes the result immediately even when the text was cached. And a null text still measures without throwing.

@@ -7,8 +7,10 @@
  * initial value, and the internal ShouldSerialize ORs them all, so an untouched label can be
  * skipped.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Web.UI;
 using DevExpress.XtraCharts.Native;
 
@@ -35,6 +37,15 @@
 		RectangularBorder border;
 		Shadow shadow;
 		HitTestState hitTestState = new HitTestState();
+		// Text sizes measured with the current font, keyed by the label text. They hold only for the
+		// graphics settings recorded below and are dropped when the font changes.
+		const int MaxMeasuredTextCount = 1024;
+		Dictionary<string, SizeF> measuredTextSizes;
+		float measuredDpiX;
+		float measuredDpiY;
+		GraphicsUnit measuredPageUnit;
+		float measuredPageScale;
+		TextRenderingHint measuredTextRenderingHint;
 
 		protected SimpleSeriesLabel() {
 			// The base constructor reads the virtual DefaultVisible, so a subclass override runs
@@ -67,6 +78,7 @@
 					return;
 				Changing();
 				font = value;
+				measuredTextSizes = null;
 				Changed();
 			}
 		}
@@ -124,11 +136,35 @@
 			return series != null ? series.View.GetPointText(pointIndex) : string.Empty;
 		}
 		protected internal virtual SizeF CalcMaxBoundSize(Graphics gr, int pointIndex) {
-			SizeF size = gr.MeasureString(ConstructText(pointIndex), font);
+			SizeF size = MeasureText(gr, ConstructText(pointIndex));
 			// The border counts on both sides: text measuring 40×13 with a thickness of 1 gives a
 			// size of 42×15.
 			int thickness = 2 * border.GetActualThickness();
 			return new SizeF(size.Width + thickness, size.Height + thickness);
+		}
+		SizeF MeasureText(Graphics gr, string text) {
+			// Labels of many points often share the same text, so each distinct text is measured once
+			// per font and graphics settings instead of once per point.
+			if(text == null)
+				return gr.MeasureString(text, font);
+			if(measuredTextSizes == null || measuredTextSizes.Count >= MaxMeasuredTextCount || !MatchesMeasuredGraphics(gr)) {
+				measuredTextSizes = new Dictionary<string, SizeF>();
+				measuredDpiX = gr.DpiX;
+				measuredDpiY = gr.DpiY;
+				measuredPageUnit = gr.PageUnit;
+				measuredPageScale = gr.PageScale;
+				measuredTextRenderingHint = gr.TextRenderingHint;
+			}
+			SizeF size;
+			if(!measuredTextSizes.TryGetValue(text, out size)) {
+				size = gr.MeasureString(text, font);
+				measuredTextSizes.Add(text, size);
+			}
+			return size;
+		}
+		bool MatchesMeasuredGraphics(Graphics gr) {
+			return gr.DpiX == measuredDpiX && gr.DpiY == measuredDpiY && gr.PageUnit == measuredPageUnit &&
+				gr.PageScale == measuredPageScale && gr.TextRenderingHint == measuredTextRenderingHint;
 		}
 		bool ShouldSerializeVisible() { return visible != DefaultVisible; }
 		bool ShouldSerializeFont() { return !font.Equals(DefaultFont); }
@@ -158,6 +194,7 @@
 			visible = label.visible;
 			// The font reference is shared with the source label rather than copied.
 			font = label.font;
+			measuredTextSizes = null;
 			textColor = label.textColor;
 			backColor = label.backColor;
 			antialiasing = label.antialiasing;
